In the goods list of the point redemption form, moving to another row with the keyboard shifts the highlight, but the input boxes and the remembered goods stay on the previous row. Staff can then change or delete a different item from the one highlighted. Keyboard movement should load the row just as a click does, while leaving focus in the list so one can keep moving. Merely tabbing into the list must not discard text already typed. After the list reloads, keyboard movement should start from the row that is shown in the boxes.

The grid and the input boxes are joined by one event only. The cell click handler copies the current row into the four boxes and puts its GoodsID in btnNew.Tag, and Edit and Delete take their target from that Tag. A DataGridView also changes its current row on the arrow keys, Page Up, Page Down and Enter, and none of those raise a cell mouse click. The highlight moves and everything the buttons depend on stays behind.

Take three goods with GoodsID 1, 2 and 3, named Tea, Cup and Bag. The first is loaded, so the Tag is "1" and the boxes hold Tea. Pressing Down once makes Cup the current row, yet the Tag is still "1" and the boxes still say Tea. Delete at that point aims at Tea while Cup is highlighted. With the new handler, releasing the key sees "2" against a Tag of "1", and the Tag and boxes move to Cup.

SelectionChanged looks like the obvious event, but it also fires while the data source is being replaced, when the current row passes through states nobody chose. I would need a flag to silence it during a reload. KeyUp only fires for a user at the keyboard, and it arrives after the grid has processed the key, so CurrentRow is already the destination. A held arrow key also fills the boxes once, on release, rather than for every row it passes. I subscribe in the constructor straight after InitializeComponent, when gvPoint exists; callers just construct the form with no arguments, and that still works as it is.

KeyUp also arrives for keys that move nothing. Tabbing from a text box into the grid delivers the Tab release to the grid, and copying the row unconditionally would wipe whatever was just typed. So the handler compares the current row's GoodsID with btnNew.Tag and returns when they match. Calling Equals on the string keeps the comparison safe if the Tag has not been set yet. Filtering on a list of key codes is the alternative, but it would have to include Tab and Enter, which can move the current cell, and so would not solve this case.

That comparison needs the current row and the loaded row to agree after a reload, and today they need not. GetPointGoods sets Selected on the row at rowIdx, but selecting a row does not make it current, and a freshly bound grid normally starts on its first row. After a reload with rowIdx 2 in the example, the boxes hold Bag while the current row can still be Tea. The next Down would then go to Cup, and even tabbing into the grid would load Tea. I therefore move CurrentCell to the same row before selecting it.

CurrentCell refuses a cell in a hidden column, and GoodsID is probably hidden, so I do not want to name a column. GetFirstColumn with the Visible state finds a usable one, and if there is none the assignment is skipped. One visible effect follows: the grid scrolls to the reloaded row when it lies outside the displayed area, which is welcome for goods just added at the end. The check for a missing current row stays in place after the selection.

The copying itself moves into ShowCurrentGoods, shared by the click and key handlers so that they cannot drift apart. Focus stays out of it: the click handler still ends with txtName0.Focus(), whereas the key handler must leave focus in the grid or a second Down would land in a text box. As with a click, moving to a different row replaces unsaved text. Errors go to the same message box as in the click handler.

A test on a form with three rows should pin down that Down changes the Tag from "1" to "2", fills all four boxes and keeps focus in the grid. It should also check that typing a name and tabbing into the grid keeps the typed text, and that after a reload at index 2 CurrentRow.Index is 2 and Up loads the second row. An empty table should give no message and no change on any key.

@@ -2,8 +2,9 @@
  * Lets staff list, add, change and delete rows of the TBGetPoint table: goods with a Chinese name,
  * a foreign name, a point deduction and a maximum quantity. The Load event and every successful
  * write go through GetPointGoods, which rebinds the grid to the whole table, selects a row and
- * copies that row into the four input boxes; clicking a grid cell copies the current row the same
- * way. The selected row's GoodsID is kept as a string in btnNew.Tag. Edit and Delete read it from
+ * copies that row into the four input boxes; clicking a grid cell, or moving to another row with the
+ * keyboard, copies the current row the same way. The selected row's GoodsID is kept as a string in
+ * btnNew.Tag. Edit and Delete read it from
  * there, and an empty Tag means no row is loaded. Pressing Enter moves focus from box to box and
  * then to the New button.
  */
@@ -27,6 +28,7 @@
         public GetPointS()
         {
             InitializeComponent();
+            gvPoint.KeyUp += gvPoint_KeyUp;
 
             // Runs after InitializeComponent so that the controls passed to GetLanguage already
             // exist.
@@ -77,6 +79,14 @@
 
                 if (gvPoint.Rows.Count > 0)
                 {
+                    // Selecting a row does not make it current, so the current cell is moved too;
+                    // keyboard movement then starts from the row shown in the boxes. A hidden
+                    // column cannot hold the current cell.
+                    DataGridViewColumn firstCol = gvPoint.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstCol != null)
+                    {
+                        gvPoint.CurrentCell = gvPoint.Rows[rowIdx].Cells[firstCol.Index];
+                    }
                     gvPoint.Rows[rowIdx].Selected = true;
                     // If the grid still reports no current row after the selection, the form falls
                     // back to the same cleared state used for an empty table.
@@ -147,19 +157,52 @@
                     txtName0.Focus();
                     return;
                 }
-                btnDel.Enabled = true;
-                btnEdit.Enabled = true;
-                btnNew.Tag = gvPoint.CurrentRow.Cells["GoodsID"].Value.ToString();
-                txtName0.Text = gvPoint.CurrentRow.Cells["GoodsName0"].Value.ToString();
-                txtName1.Text = gvPoint.CurrentRow.Cells["GoodsName1"].Value.ToString();
-                txtPoint.Text = gvPoint.CurrentRow.Cells["MinusPoint"].Value.ToString();
-                txtNum.Text = gvPoint.CurrentRow.Cells["MaxNum"].Value.ToString();
+                ShowCurrentGoods();
                 txtName0.Focus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        #endregion
+
+        #region ==========   键盘移动后显示当前行的兑分物品信息   ==========
+
+        /// <summary>
+        /// 键盘移动后显示当前行的兑分物品信息
+        /// </summary>
+        private void gvPoint_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys that leave the loaded row current, such as the Tab that enters the grid,
+                // must not overwrite text typed into the boxes.
+                if (gvPoint.CurrentRow == null || gvPoint.CurrentRow.Cells["GoodsID"].Value.ToString().Equals(btnNew.Tag))
+                    return;
+
+                // Focus stays in the grid so that the next key moves on from here.
+                ShowCurrentGoods();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 将当前行的兑分物品信息填入输入框
+        /// </summary>
+        private void ShowCurrentGoods()
+        {
+            btnDel.Enabled = true;
+            btnEdit.Enabled = true;
+            btnNew.Tag = gvPoint.CurrentRow.Cells["GoodsID"].Value.ToString();
+            txtName0.Text = gvPoint.CurrentRow.Cells["GoodsName0"].Value.ToString();
+            txtName1.Text = gvPoint.CurrentRow.Cells["GoodsName1"].Value.ToString();
+            txtPoint.Text = gvPoint.CurrentRow.Cells["MinusPoint"].Value.ToString();
+            txtNum.Text = gvPoint.CurrentRow.Cells["MaxNum"].Value.ToString();
         }
 
         #endregion
